Several general-screen tests check a figure by looking for its text anywhere on the screen, so a longer number that merely contains the expected one also passes. An attack of 1200 satisfies the check for 120, a training gain of 1340 satisfies 134, and 132.5% satisfies 32.5%. The checks on card stats, training, WuHun and recruiting should pass only when the number at the start or end of the expected text is the whole number on screen. Otherwise a wrong stat, cost or count can slip through. Every value expected today stays the same, and a failed check should still print the screen.

The screen checks in these tests are plain substring searches. Assert.Contains("GONG_1:120", game.Screen()) asks only whether those characters occur somewhere, and the conditions given to game.Run do the same through game.Screen().Contains. That is fine for a page name, but many of the expected texts end in a number, and a substring search does not care whether that number stops where the text stops.

The details test shows it best. It wants attack 110 plus a favour bonus of 10, so 120. If the screen read GONG_1:1200, the present line would find GONG_1:120 in the first characters and pass. With the new check, the position after the matched zero lies between two digits, so that match is rejected, no other match exists, and the assertion fails with the screen text. For GONG_1:120 followed by a space, a quote or a letter, both the old and the new check pass.

The opposite end matters in one place. The WuHun test waits for 32.5%, which is 650 of 2000. A screen reading 132.5% contains those characters, so the present wait ends successfully on a wrong percentage. Under the new rule the match starts between the 1 and the 3, inside a longer number, and is refused. A guard on the trailing side only would miss this, so both ends of the text need the same treatment.

The training helper has the most to gain, because it is where the arithmetic is tested. Its gain is 134 by default, and the second figure is the gain less 100, so 34. Today 1340 and 340 would satisfy those two checks, and a skill chance of 600 would satisfy the one that ends in 60. The selection count of 3 would equally be met by any count from 30 to 39. These are the slips in scale or counting that a pricing and experience test exists to catch.

I considered making the expected strings longer, for example by adding the closing quote as the SkillDescr check beside the stats does. That works where the figure is the last thing in a quoted label, but I would have to know for each label what follows the figure, and probably not all of them end there. A wrong guess would break a sound test. A rule about digits needs no knowledge of the layout around the text.

The simplest form of that rule, no digit before the text and no digit after it, is a little too strict. If two labels were joined as GONG_1:120FANG_1:88, the text FANG_1:88 would have a digit directly before it although its own number is intact. What I really want to forbid is an end of the match that falls between two digits. A short regular expression says exactly that: a lookbehind for a digit that itself looks ahead for a digit. The same expression serves at both ends, so it is one constant used twice around the escaped text.

Escaping is needed because the expected texts contain characters that mean something in a pattern, such as the dot in 32.5%. With Regex.Escape they stay literal, so every match the new check accepts is also an occurrence the old substring search would have found. The new check can therefore only be narrower than the present one, which is what I want when touching assertions: nothing that fails today starts to pass. System.Text.RegularExpressions is part of the standard library and only needs its using line.

A search by regular expression also handles a text that occurs more than once. If the screen holds 1200 in one label and 120 in another, the first occurrence is rejected and the search goes on to the second, so the check passes as it should. A hand-written IndexOf that looked only at the first hit would wrongly fail there, and a loop over all hits would be more code for the same result.

I keep the comparison as a function of two strings, so it can serve inside the game.Run conditions with a fresh game.Screen() on each evaluation, and can be tested without starting a game. For immediate checks a small assertion wraps it and puts the missing text and the whole screen into the failure message. Assert.True alone would otherwise lose the expected text that Assert.Contains reports today.

In the waits there is one effect worth naming. A condition that briefly sees a longer number, say while a label is still changing, no longer ends the wait; it keeps polling within the same time limit. The limits, the taps and the order of the steps stay as they are, and so do the registered replies. The recruiting test gets the same rule for its costs of 480 and 240, the tallies of 1 after the gained cards, and the 3 of the HU_FU text.

Some neighbouring checks do not need it. The skill text that ends in (1/10) is closed by its bracket, and the request log lines are closed by their square brackets, so no extra digit can hide behind them. WuHunExp:0 is hardly at risk, since a whole number does not normally go on after a leading zero, but I let it follow the same rule so that the figures in that test read alike.

The comparison deserves a test of its own, because a mistake in it would quietly weaken or break many others. The cases to pin down are a number that is whole, one that runs on at the end, one that begins earlier, two labels joined without a space, and a longer number followed by the right one. The remaining risk is a label that prints another figure directly after the expected one with nothing between them; I think that is unlikely, but running the suite has to confirm it.

@@ -7,6 +7,7 @@
  * their request.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class GeneralTests
@@ -27,6 +28,35 @@
 		game.Host.Wait(1);
 	}
 
+	// Matches anywhere but between two digits, so a match cannot begin or end inside a number.
+	const string NumberEdge = "(?<![0-9](?=[0-9]))";
+
+	// Whether the screen has the text with the numbers at its ends whole: "GONG_1:120" is not
+	// found in "GONG_1:1200".
+	static bool Shows(string screen, string text)
+	{
+		return Regex.IsMatch(screen, NumberEdge + Regex.Escape(text) + NumberEdge);
+	}
+
+	static void AssertShows(TestGame game, string text)
+	{
+		string screen = game.Screen();
+		Assert.True(Shows(screen, text), "Not shown: " + text + "\n" + screen);
+	}
+
+	[Theory]
+	[InlineData("GONG_1:120 FANG_1:88", "GONG_1:120", true)]
+	[InlineData("GONG_1:1200 FANG_1:88", "GONG_1:120", false)]
+	[InlineData("132.5%", "32.5%", false)]
+	// Labels joined without a space still have their own numbers whole.
+	[InlineData("GONG_1:120FANG_1:88", "FANG_1:88", true)]
+	// A longer number does not hide the right one after it.
+	[InlineData("1200 120", "120", true)]
+	public void AFigureIsFoundOnlyAsAWholeNumber(string screen, string text, bool shown)
+	{
+		Assert.Equal(shown, Shows(screen, text));
+	}
+
 	// The generals list, then the main card's details (its row is the last one built).
 	static void OpenMainCard(TestGame game)
 	{
@@ -42,8 +72,8 @@
 			SignIn(game);
 			OpenMainCard(game);
 			// Attack 110 plus the favour bonus 10 of grade 1; the skill's chance and effect at level 1.
-			Assert.Contains("GONG_1:120", game.Screen());
-			Assert.Contains("FANG_1:88", game.Screen());
+			AssertShows(game, "GONG_1:120");
+			AssertShows(game, "FANG_1:88");
 			Assert.Contains("WUJIANG_INFO5:SKILL_1(1/10)", game.Screen());
 			Assert.Contains("SkillDescr \"20 100\"", game.Screen());
 			game.Reply("userCard.cardLock", "{\"result\":\"Succeed\",\"UserInfo\":{\"cards\":{\"1\":{\"Locked\":1}}}}");
@@ -87,11 +117,11 @@
 		OpenMainCard(game);
 		Assert.True(game.Run(() => game.Screen().Contains("XunLianPage"), 2, "tap XUN_LIAN"), game.Screen());
 		// Select all takes 3: card 1 is the card being trained and card 3 is locked.
-		Assert.True(game.Run(() => game.Screen().Contains("Select_WuJiang_Num 3"), 2, "tap QUAN_XUAN"), game.Screen());
-		Assert.Contains("KAPAI_XUNLIAN_INFO1 " + gain, game.Screen());
+		Assert.True(game.Run(() => Shows(game.Screen(), "Select_WuJiang_Num 3"), 2, "tap QUAN_XUAN"), game.Screen());
+		AssertShows(game, "KAPAI_XUNLIAN_INFO1 " + gain);
 		// The second figure is the gain less 100: 134 - 100 = 34.
-		Assert.Contains("KAPAI_XUNLIAN_INFO2 2 0 3 " + (gain - 100), game.Screen());
-		Assert.Contains("KAPAI_XUNLIAN_INFO3 1 2 60", game.Screen());
+		AssertShows(game, "KAPAI_XUNLIAN_INFO2 2 0 3 " + (gain - 100));
+		AssertShows(game, "KAPAI_XUNLIAN_INFO3 1 2 60");
 	}
 
 	[Fact]
@@ -121,16 +151,16 @@
 			SignIn(game, Discount.Replace("{0}", "0").Replace("{1}", "86399"));
 			PickAllMaterials(game);
 			// 1170 * 0.8 = 936, within the 1000 silver held.
-			Assert.Contains("SUOXU_TONGQIANTIAOZHAN_ORANGE936ZHE_KOU 8", game.Screen());
+			AssertShows(game, "SUOXU_TONGQIANTIAOZHAN_ORANGE936ZHE_KOU 8");
 			// Exp 234 = 100 + 134 and Gold 64 = 1000 - 936; cards 2, 4 and 5 are removed by null.
 			game.Reply("userStrengthenCard", "{\"result\":\"Succeed\",\"UserInfo\":{\"Gold\":64,\"cards\":{\"1\":{\"Exp\":234,\"SkillLevel1\":2},\"2\":null,\"4\":null,\"5\":null}}}");
 			// The condition can never be met and the result is not checked; the call is only for
 			// its tap.
 			game.Run(() => false, 0.5f, "tap 确定");
-			Assert.True(game.Run(() => game.Screen().Contains("DENG_JI 2 -> 3"), 3, "tap 确定"), game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "DENG_JI 2 -> 3"), 3, "tap 确定"), game.Screen());
 			// The training card goes first, then the materials in the order picked: 5, 2, 4.
 			Assert.Contains("Option=userStrengthenCard Method= params=[\"1,5,2,4\",\"0\"]", File.ReadAllText(game.Log));
-			Assert.Contains("JI_NENG 1 -> 2", game.Screen());
+			AssertShows(game, "JI_NENG 1 -> 2");
 			Assert.False(GameDataMng.UserInfo.cards.ContainsKey(5));
 		}
 	}
@@ -162,17 +192,17 @@
 			// Level 2 takes 2000 exp and 1600 are missing, so all 250 stored go in: 650 of 2000.
 			game.Reply("userTalent.peakLevelUp", "{\"result\":\"Succeed\",\"UserInfo\":{\"PeakExp\":650,\"PeakUseExp\":0}}");
 			// 650 / 2000 = 32.5%, and the stored 250 drop to zero.
-			Assert.True(game.Run(() => game.Screen().Contains("32.5%"), 3, "tap CommonBtnUI/alpha"), game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "32.5%"), 3, "tap CommonBtnUI/alpha"), game.Screen());
 			Assert.Contains("Option=userTalent Method=peakLevelUp params=[\"250\"]", File.ReadAllText(game.Log));
-			Assert.Contains("WuHunExp:0", game.Screen());
+			AssertShows(game, "WuHunExp:0");
 			// Skill 1 at level 1 costs 3 points.
 			Assert.True(game.Run(() => game.Screen().Contains("WuHunSchoolPage"), 2, "tap WuHunTuBiao/xueyuan-icon"), game.Screen());
-			Assert.True(game.Run(() => game.Screen().Contains("WuHun_Use 3 WUHUN_SKILL_1"), 2, "tap WuHunTuBiao/1"), game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "WuHun_Use 3 WUHUN_SKILL_1"), 2, "tap WuHunTuBiao/1"), game.Screen());
 			game.Reply("userTalent.peakSkillLevelUp", "{\"result\":\"Succeed\",\"UserInfo\":{\"PeakSkillNum\":2,\"Peakskill\":{\"1\":{\"level\":2}}}}");
 			// Five points less the 3 spent leaves the 2 shown.
-			Assert.True(game.Run(() => game.Screen().Contains("WuHunLackNum 2"), 3, "tap 确定"), game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "WuHunLackNum 2"), 3, "tap 确定"), game.Screen());
 			Assert.Contains("Option=userTalent Method=peakSkillLevelUp params=[\"1\"]", File.ReadAllText(game.Log));
-			Assert.True(game.Run(() => game.Screen().Contains("WuHun_Bu_Attack Lv2")), game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "WuHun_Bu_Attack Lv2")), game.Screen());
 		}
 	}
 
@@ -201,20 +231,20 @@
 			Assert.True(game.Run(() => game.Screen().Contains("ZHAOMU_TITLE2"), 2, "tap CHOUKA_METHOD_FREERECRUIT_TAG"), game.Screen());
 			// The first tap opens the tier and the second one pulls.
 			Assert.True(game.Run(() => game.Screen().Contains("ZhaoMuUI/men_2"), 3, "tap CHOUKA_METHOD_FREERECRUIT_TAG"), game.Screen());
-			Assert.True(game.Run(() => game.Screen().Contains("HUO_DE_DAO_JU_1 CARD_1003 1"), 4), game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "HUO_DE_DAO_JU_1 CARD_1003 1"), 4), game.Screen());
 			Assert.Contains("Option=pumpingCard Method= params=[\"2\",\"1\",\"free\"]", File.ReadAllText(game.Log));
 			// Two top-tier pulls at the discounted 240 each.
-			Assert.True(game.Run(() => game.Screen().Contains("CHOUKA_METHOD_BUTTON_NAME3 2 480"), 3, "tap 确定", "wait 1", "tap CHOUKA_METHOD_BUTTON_NAME"), game.Screen());
-			Assert.True(game.Run(() => game.Screen().Contains("ZHAO_MU_HUA_FEI_YUAN_BAO 480"), 2, "tap CHOUKA_METHOD_BUTTON_NAME3 2 480"), game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "CHOUKA_METHOD_BUTTON_NAME3 2 480"), 3, "tap 确定", "wait 1", "tap CHOUKA_METHOD_BUTTON_NAME"), game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "ZHAO_MU_HUA_FEI_YUAN_BAO 480"), 2, "tap CHOUKA_METHOD_BUTTON_NAME3 2 480"), game.Screen());
 			// 730 - 2 * 240 = 250 yuanbao left after the two discounted pulls.
 			game.Reply("pumpingCard", "{\"result\":\"Succeed\",\"Card\":{\"1\":7,\"2\":8},\"HuFu\":{\"1002\":3},\"UserInfo\":{\"YuanBao\":250,"
 				+ "\"cards\":{\"7\":{\"ID\":7,\"OrgCardID\":1003},\"8\":{\"ID\":8,\"OrgCardID\":1002}}}}");
-			Assert.True(game.Run(() => game.Screen().Contains("HUO_DE_DAO_JU_1 CARD_1002 1"), 5, "tap 确定"), game.Screen());
-			Assert.Contains("HUO_DE_DAO_JU_1 CARD_1002HU_FU 3", game.Screen());
-			Assert.Contains("HUO_DE_DAO_JU_1 CARD_1003 1", game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "HUO_DE_DAO_JU_1 CARD_1002 1"), 5, "tap 确定"), game.Screen());
+			AssertShows(game, "HUO_DE_DAO_JU_1 CARD_1002HU_FU 3");
+			AssertShows(game, "HUO_DE_DAO_JU_1 CARD_1003 1");
 			Assert.Contains("Option=pumpingCard Method= params=[\"3\",\"2\"]", File.ReadAllText(game.Log));
 			// Eight generals fill the roster of eight.
-			Assert.True(game.Run(() => game.Screen().Contains("CHOUKA_METHOD_BUTTON_NAME2 240"), 3, "tap 确定", "wait 1", "tap CHOUKA_METHOD_BUTTON_NAME"), game.Screen());
+			Assert.True(game.Run(() => Shows(game.Screen(), "CHOUKA_METHOD_BUTTON_NAME2 240"), 3, "tap 确定", "wait 1", "tap CHOUKA_METHOD_BUTTON_NAME"), game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("ZHAO_MU_WU_JIANG_YI_MANG"), 2, "tap CHOUKA_METHOD_BUTTON_NAME2 240"), game.Screen());
 			// Splitting on the request marker gives one piece more than there are requests: two
 			// pulls were sent, and cards 1 to 8 now fill MaxCardNum 8, so the third is refused.
